The vertical modeling ribbon remembers the width it had while pinned open, but that width is sealed inside the control. A host cannot save it between sessions or restore a saved value, and it is not told when it changes. Any drag is remembered as-is, so a nearly closed panel comes back nearly closed. Switching into an auto-hide mode also keeps the explicit pinned width, so the docked strip probably stays at full width instead of shrinking to the collapsed ribbon. Hosts need to read, set and follow the pinned width, and small drags should never be what gets restored.

Today the control keeps one private number, LastMaximizedWidth, which starts at 218. While the ribbon's AutoHideMode is None, every SizeChanged copies ActualWidth into it with no check. When the mode returns to None, AdjustSizeForAutoHideMode clears MinWidth and MaxWidth and sets Width to that number. Nothing outside the class can read it or set it, and no notification exists. A host that wants the panel to come back at the width the user left it in the last session has no way to do that. It can only set Width directly, and the next mode switch would overwrite that anyway.

The second gap is in AdjustSizeForAutoHideMode itself. It only has a branch for None. When the mode changes from None to an auto-hide mode, the explicit Width that branch set earlier stays in place. MeasureOverride widens the constraint to infinity and ArrangeOverride reports MeasureResult.Width. Even so, an explicit Width of 218 is probably still applied by the framework around those overrides, so the control most likely keeps 218 rather than shrinking to the collapsed ribbon. The locking in HandleSizeChanged then never gets a chance to pick up the narrower size, because the size never changes.

I want a public read/write property for the pinned width, MaximizedWidth, backed by the same private field. The builder creates the class with new and holds it in a MaxModelingRibbonUserControl variable, and its type is handed out by typeof. Adding public members does not disturb either of those. Setting the property stores the value and then calls AdjustSizeForAutoHideMode. If the ribbon is pinned open, the new width applies right away. Otherwise it waits for the next return to None, which is the same path the mode switch already uses. I call AdjustSizeForAutoHideMode even when the stored value does not change. That way, setting the property while pinned open always snaps Width back to the remembered value, for example after the user has dragged below the floor. NaN and infinities make no sense as a width to restore, so the setter rejects them with ArgumentOutOfRangeException rather than storing them.

To let a host persist the width, I add a MaximizedWidthChanged event. It carries plain EventArgs, and the host reads the property to get the value. A single private helper stores the width, applies the floor and raises the event only when the stored value really changes. Both HandleSizeChanged and the setter go through that helper, so there is only one place where the field is written. While pinned open, a restore sets Width to the stored value. If ActualWidth then equals it, the helper sees no difference and does not fire, so a restore does not echo back as a spurious change.

For the floor, I considered enforcing MinWidth while pinned open. That would stop the user from dragging the panel narrow at all, which is more intrusive than needed. The real problem is only that a tiny width becomes the one restored later. So the floor lives in what is remembered: a private constant MinimumMaximizedWidth of 100. The live width is left alone, and only the stored value is raised. The 218 default is above the floor, so fresh instances behave as before.

Take a pinned-open ribbon dragged to 40. Today LastMaximizedWidth becomes 40, and after an auto-hide round trip Width is set back to 40. With the new code the stored width becomes 100, MaximizedWidthChanged fires once, and the round trip restores 100. A drag to 300 behaves the same as before: 300 is stored and restored, and now the host also hears about it.

For entering auto-hide, I add an else branch that runs only when RibbonControlReference exists and the mode is not None. It sets Width to Double.NaN and resets MinWidth and MaxWidth. The control then measures to the collapsed ribbon through the existing MeasureOverride. The resulting SizeChanged goes to the existing else branch in HandleSizeChanged, which locks the new width. Example: pinned at 218, switch to an auto-hide mode. Today Width stays 218. Afterwards Width is NaN, and the control takes whatever narrower width the collapsed ribbon measures. A null reference still does nothing there, just as the None branch already guards. LocalInitialize calls AdjustSizeForAutoHideMode, so a ribbon that starts in auto-hide goes through the same reset. That only clears values that were not set yet.

The comment on the field claims the 218 stays until a resize while pinned open records a real width. That is no longer the only way it can change, so the comment has to mention the property setter and the floor. The MeasureOverride, ArrangeOverride and handler wiring stay as they are.

A test should pin down several behaviours. Dragging below 100 stores 100 and raises the event once. Setting the property while pinned open changes Width immediately. Setting it while in auto-hide leaves Width untouched until the mode returns to None, and then applies it. Setting NaN throws. Switching from None to an auto-hide mode leaves Width as NaN. Restoring a width equal to the stored one raises no event.

@@ -14,12 +14,41 @@
     public class MaxVerticalRibbonUserControl : MaxModelingRibbonUserControl
     {
         /// <summary>
+        /// Smallest width remembered for the pinned-open ribbon, so a drag that nearly closes the
+        /// panel does not become the width restored later.
+        /// </summary>
+        private const double MinimumMaximizedWidth = 100;
+
+        /// <summary>
         /// Width restored when auto-hide is turned off; it stays 218 until a resize while pinned
-        /// open records a real width.
+        /// open or a set of MaximizedWidth records another width, never below MinimumMaximizedWidth.
         /// </summary>
         private double LastMaximizedWidth = 218;
         public MaxVerticalRibbonUserControl()
         {
+        }
+
+        /// <summary>
+        /// Raised when the width remembered for the pinned-open ribbon changes, so a host can store it.
+        /// </summary>
+        public event EventHandler MaximizedWidthChanged;
+
+        /// <summary>
+        /// Width used while the ribbon is pinned open. Hosts can read it to save it and set it to
+        /// restore a saved width; values below the minimum are raised to it.
+        /// </summary>
+        public double MaximizedWidth
+        {
+            get { return LastMaximizedWidth; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                RememberMaximizedWidth(value);
+                AdjustSizeForAutoHideMode();
+            }
         }
 
         protected override void LocalInitialize()
@@ -60,7 +89,7 @@
         {
             if (null != RibbonControlReference && RibbonControlReference.AutoHideMode == RibbonAutoHideMode.None)
             {
-                LastMaximizedWidth = ActualWidth;
+                RememberMaximizedWidth(ActualWidth);
             }
             else
             {
@@ -83,6 +112,29 @@
                 MaxWidth = Double.PositiveInfinity;
                 Width = LastMaximizedWidth;
             }
+            else if (null != RibbonControlReference)
+            {
+                // Drops the pinned width so the control measures to the collapsed ribbon; the
+                // following resize locks that width again.
+                Width = Double.NaN;
+                MinWidth = 0;
+                MaxWidth = Double.PositiveInfinity;
+            }
+        }
+
+        private void RememberMaximizedWidth(double width)
+        {
+            var clampedWidth = Math.Max(width, MinimumMaximizedWidth);
+            if (clampedWidth == LastMaximizedWidth)
+            {
+                return;
+            }
+            LastMaximizedWidth = clampedWidth;
+            var handler = MaximizedWidthChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
